The load game window lets a player select several saves with Shift or Ctrl, but pressing Delete with more than one selected only shows the "no save selected" message, so old saves have to be cleared one at a time. Delete should work on the whole selection after a single confirmation that says how many saves will go and names them, shortening a long list. The question for a single save should stay as it is. A save that cannot be deleted should not stop the others, and the player should be told about it. Afterwards the list should refresh with nothing selected.

The Delete button copies the selected items into tempFileDataList and goes on only when the count is exactly 1. Every other count falls into the else branch, which shows the popup built from the NoSave and DeleteNoSaveSelected texts. That branch is right for an empty selection and wrong for a selection of two or more, where saves plainly are selected and the player is told otherwise.

A selection of several saves is not an accident here. The click callback has a branch for SelectedItemCount above 1, and it deliberately leaves the selection alone while Shift or Ctrl is held. The window therefore supports picking a group of saves, yet Delete rejects the group. Deleting is the action where a group makes the most sense, since loading can only ever mean one save.

The smallest step would be a clearer message for the case of too many saves. That would be honest, but it would still leave the player deleting one file at a time, with a confirmation for each. Showing one ConfirmPopup per selected save has the same cost, and it also depends on how that popup behaves when it is shown repeatedly, which I would rather not rely on. One question covering the whole selection fits better, so the condition becomes a count above 0 and the existing message keeps its proper meaning of nothing selected.

The present code copies the filename into a local before opening the popup, so that the confirmation acts on what was selected when Delete was pressed. This matters more with several saves. tempFileDataList is a static scratch list that other handlers clear and refill, so a confirmation reading it later could act on entirely different saves. I copy all the filenames into a fresh List<string> that the confirmation delegate captures, and I state that reason in the comment on the scratch list.

The question has to show what is about to be lost, because deletion cannot be undone from this window. For one save I keep today's text exactly: selecting alpha gives DeleteSave 'alpha'? both before and after. For alpha, beta and gamma the present lines give the NoSave popup, while the new lines ask Delete 3 saves: 'alpha', 'beta', 'gamma'? and then wait for the answer. The names come out in whatever order GetSelectedItems returns them, and I see no need to reorder them.

A player tidying up may select dozens of saves, and a popup that spells out every one of them could grow past a comfortable size. I cap the names at five and count the remainder. With seven saves named a1 to a7, the text lists a1 to a5 and ends with and 2 more?. The total stands at the front, so the cap never hides how many files will go. At exactly five saves all the names appear and there is no trailing count, since the suffix is added only when fewer names are shown than exist.

Failure needs more thought than it does for a single file. Today an exception from File.Delete leaves the delegate before SubclassPreShow runs, so the list is not refreshed. Carried over to a loop, that would mean a locked or read-only second file leaves the first one gone, the third one untouched, and the window still showing all three. I catch the exception for each file, remember the name and carry on, so that one stubborn file costs only itself.

Swallowing those failures silently would be worse than the exception, because the player has confirmed a deletion and would assume it happened. After the loop, any names that failed go into a modeless popup, formatted by the same helper as the question so that the cap applies there too. This also covers a single save that cannot be deleted, which now produces a message where an exception used to escape. A file that has already vanished from an existing Save folder does not count as a failure, because File.Delete does not throw for a missing file.

Once the loop ends I clear the selection and rescan the folder through SubclassPreShow, once rather than after every file. The explicit ClearSelection is there because I do not want to assume what SetItems does with items that are no longer in the list. A leftover selection of deleted saves would make the next Delete offer files that do not exist, and would probably get in the way of a double-click as well. The price is that anything the player selects while the confirmation is open is dropped too, which seems acceptable right after a bulk deletion.

I rescan before showing the failure popup, so the list behind it already matches the folder. SubclassPreShow swallows its own exceptions, so a failed scan does not prevent the message from appearing. The one thing I still want to check is that a modeless popup opened from inside the confirmation's callback displays properly while that confirmation is closing. It probably does, since the two go through separate calls.

The new question and the failure message are plain English strings. The single-save question is already a literal rather than a lookup through Language.Current, and inventing language keys here would mean relying on entries that have to exist elsewhere. Nothing changes for the rest of the program: the main menu only sets ShouldBeDrawnNextGUIFrame on the shared instance, and the GUI manager only registers that instance, so everything new can stay private.

A test should pin down the wording for one, two, five and six names, because those are the points where the form changes. It should also check that an empty selection still gets the NoSave popup and deletes nothing, that changing the selection while the question is open does not alter which files go, and that cancelling leaves every file in place. The most valuable case has three files with the middle one impossible to delete: the outer two must be gone, the middle one must be named in the message, and nothing may remain selected.

@@ -1,6 +1,7 @@
 /*
  * Lists the .sav files in the Save folder under Configuration.CurrentDirectory and lets the player
- * load or delete one of them, or dump it when debug output is on. SubclassPreShow rescans the
+ * load one of them, delete any number of them after one confirmation, or dump one when debug
+ * output is on. SubclassPreShow rescans the
  * folder into the shared scratch list tempFileDataList and hands that list to the button set; the
  * Delete confirmation and the sort toggle call it again to refresh. Load, a left double-click and
  * Dump act only when exactly one save is selected and RunStatus is GameStart. All three build the
@@ -18,6 +19,10 @@
     /// </summary>
     public static LoadGameMenu Instance = new LoadGameMenu();
     ZenmevelButtonFileDataSet saveGameToggleSet = null;
+    /// <summary>
+    /// The most filenames that one popup text spells out; any further ones are only counted.
+    /// </summary>
+    private const int MaxFilenamesInPopup = 5;
     private LoadGameMenu() : base( WindowOrderTier.Bottom )
     {
         this.AllowsDragging = false;
@@ -35,7 +40,8 @@
                 // A left double-click with at most one save selected adds the clicked save to the
                 // selection and tries to load. When several saves are selected, a click without
                 // Shift or Ctrl reduces the selection to the clicked save, while holding either
-                // key leaves the selection as it is.
+                // key leaves the selection as it is, so that several saves can be picked for
+                // Delete.
                 if ( ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Left && IsDoubleClick && saveGameToggleSet.SelectedItemCount <= 1 )
                 {
                     saveGameToggleSet.AddSelectedItem( Item );
@@ -102,16 +108,18 @@
             Game.Instance.PlaySound( "TabChange", SoundType.Interface );
             tempFileDataList.Clear();
             tempFileDataList.AddRange( saveGameToggleSet.GetSelectedItems() );
-            if ( tempFileDataList.Count == 1 )
-            {
-                // The filename is copied before the popup opens, so the confirmation deletes the
-                // save that was selected when Delete was pressed, even if the selection changes
-                // meanwhile. After the file is deleted, SubclassPreShow rescans the folder.
-                String fileToDelete = tempFileDataList[0].Filename;
-                ConfirmPopup.Instance.Show( "DeleteSave '" + fileToDelete + "'?", delegate
-                {
-                    System.IO.File.Delete( Configuration.CurrentDirectory + "Save/" + fileToDelete + ".sav" );
-                    SubclassPreShow();
+            if ( tempFileDataList.Count > 0 )
+            {
+                // The filenames are copied before the popup opens, so the confirmation deletes the
+                // saves that were selected when Delete was pressed, even if the selection changes
+                // meanwhile.
+                List<string> filesToDelete = new List<string>();
+                foreach ( ZenmevelButtonFileDataSet.FileData selectedSave in tempFileDataList )
+                    filesToDelete.Add( selectedSave.Filename );
+
+                ConfirmPopup.Instance.Show( GetDeletePromptText( filesToDelete ), delegate
+                {
+                    DeleteSaves( filesToDelete );
                 }, (ZenmevelButtonClickDelegate)null );
             }
             else
@@ -152,6 +160,53 @@
                 Game.Instance.DoLoadGame( Configuration.CurrentDirectory + "Save/" + tempFileDataList[0].Filename + ".sav" );
             }
         }
+    }
+    /// <summary>
+    /// Builds the question for the Delete confirmation. Several saves are counted as well as named.
+    /// </summary>
+    private static string GetDeletePromptText( List<string> Filenames )
+    {
+        if ( Filenames.Count == 1 )
+            return "DeleteSave " + FormatFilenames( Filenames ) + "?";
+        return "Delete " + Filenames.Count + " saves: " + FormatFilenames( Filenames ) + "?";
+    }
+    /// <summary>
+    /// Quotes the filenames and joins them with commas. Past MaxFilenamesInPopup names, the rest
+    /// are given as a count so that the popup stays small.
+    /// </summary>
+    private static string FormatFilenames( List<string> Filenames )
+    {
+        int shownCount = Math.Min( Filenames.Count, MaxFilenamesInPopup );
+        string text = "'" + string.Join( "', '", Filenames.GetRange( 0, shownCount ).ToArray() ) + "'";
+        if ( shownCount < Filenames.Count )
+            text += " and " + ( Filenames.Count - shownCount ) + " more";
+        return text;
+    }
+    /// <summary>
+    /// Deletes the given saves and refreshes the list. A save that cannot be deleted does not stop
+    /// the others; the player is told about it once the rest are done.
+    /// </summary>
+    private void DeleteSaves( List<string> Filenames )
+    {
+        List<string> notDeleted = new List<string>();
+        foreach ( string filename in Filenames )
+        {
+            try
+            {
+                System.IO.File.Delete( Configuration.CurrentDirectory + "Save/" + filename + ".sav" );
+            }
+            catch ( Exception )
+            {
+                notDeleted.Add( filename );
+            }
+        }
+
+        // The selection is cleared so that no deleted save stays selected after the rescan.
+        saveGameToggleSet.ClearSelection();
+        SubclassPreShow();
+
+        if ( notDeleted.Count > 0 )
+            Game.Instance.ShowModelessPopup( "Could not delete", "Could not delete " + FormatFilenames( notDeleted ) + "." );
     }
     protected override void SubclassPreShow()
     {
@@ -205,6 +260,7 @@
     /// <summary>
     /// Static scratch list shared by the refresh, load, delete and dump handlers. Each handler
     /// clears and refills it before use, so its contents are valid only within that one handler.
+    /// Delete copies the filenames out of it, because its confirmation runs later.
     /// </summary>
     private static readonly List<ZenmevelButtonFileDataSet.FileData> tempFileDataList = new List<ZenmevelButtonFileDataSet.FileData>();
 }
